The three paint handlers of the key-entry dialog spell out every bevel colour inline. Each DrawLine call builds a new Pen from a Color.FromArgb expression over the three channels of mainColor. The same few shades are repeated up to six times per method, none of the pens is ever disposed, and the form's frame is twelve near-identical lines that differ only by a one-pixel step. This makes the shading hard to read and easy to get wrong when one line is tuned. The dialog should draw exactly the same frames and buttons as today, with each shade defined once per handler.

Today every bevel line in panelMain_Paint, checkBoxButt_Paint and Decrypt_Paint is written as grfx.DrawLine(new Pen(Color.FromArgb(mainColor.R * a / b, mainColor.G * a / b, mainColor.B * a / b), 1), ...). The panel handler repeats two dark shades (3/4 and 3/7) and two light shades (3/2 and times 2) twice each. The check box handler repeats one top-left shade and one bottom-right shade twice in each branch. The form handler repeats mainColor plus 50 six times and mainColor minus 40 six times. That makes 28 pens for what are really eight distinct colours. They are built per call, inside the paint path, and never disposed. The channel arithmetic is copied three times per pen, so a typo in one channel of one line would tint a single edge and be hard to spot.

My plan has two small private helpers. The first is shadeColor(num, den), which returns mainColor with each channel computed as channel * num / den. The second is offsetColor(delta), which adds delta to each channel. Each handler then creates its pens once and draws with them. Both helpers keep the exact integer arithmetic of the current expressions. R is a byte promoted to int, and mainColor.R * 3 / 4 evaluates as (R * 3) / 4. That is precisely R * num / den with num 3 and den 4. The "times 2" shade becomes shadeColor(2, 1) and the "divided by 4" shade becomes shadeColor(1, 4), and both give the same integers as before. For a mainColor of (100, 60, 20), the 3/7 shade is (42, 25, 8) under the old expression and under shadeColor(3, 7) alike.

I keep two helpers instead of one general function because the file uses two kinds of shading: ratio-based for the panel and buttons, and additive for the form frame. Folding the offset into the ratio helper, or passing a lambda, would make every call site harder to read than the expressions it replaces.

In panelMain_Paint the four shades become four pens with outer and inner names, matching the existing comment about the outer ring being milder and the inner ring stronger. The eight DrawLine calls keep their coordinates and their order. The pens are disposed after the last line.

In checkBoxButt_Paint both branches draw their four edge lines with identical coordinates. They differ only in the two shades and in the label offset. So each branch now keeps its own DrawString call and chooses the two pens: shadeColor(2, 1) and shadeColor(1, 4) when unchecked, and shadeColor(1, 2) and shadeColor(3, 2) when checked. The four lines are then drawn once after the if. The string is still drawn first and the lines after it, as today, so the raised and pressed looks and the one-pixel label shift are unchanged.

Decrypt_Paint has the most regular duplication. For i from 0 to 2, the light left edge runs from (i, i) to (i, Height - 1 - i) and the light top edge runs from (i, i) to (Width - 1 - i, i). The dark right edge runs from (Width - 1 - i, i) to (Width - 1 - i, Height - 1 - i) and the dark bottom edge from (i, Height - 1 - i) to (Width - 1 - i, Height - 1 - i). I checked each against the twelve literal lines. With i at 2 they give (2, 2, 2, Height - 3) and (Width - 3, 2, Width - 3, Height - 3), which match the third line of each group. Two loops replace the twelve lines: one for the light pair and one for the dark pair.

Inside each loop the order is interleaved: left, top, left, top instead of left, left, left, top, top, top. All lines in one loop share one pen, so where they overlap the pixel ends up the same colour whatever the order. What matters is that all dark lines come after all light lines. That keeps the behaviour the existing comment describes, where the dark right and bottom lines cover the top-right and bottom-left corner pixels, so the comment stays true and I leave it in place. The "three lines per edge" comment also remains accurate.

The one observable difference is where an out-of-range colour fails. Color.FromArgb throws ArgumentException for channels outside 0..255. Today a mainColor with a channel above 127 makes the times-2 panel shade throw part-way through panelMain_Paint, after the fill and five lines. A channel above 205 or below 40 makes Decrypt_Paint throw part-way through its frame. With the pens created in the declaration blocks, the same exception type is raised for the same colours, but before the fill instead of after some lines. In the check box handler the pens are still created after DrawString, so the failure there still comes after the label is drawn. I do not add clamping, because that would change the colours drawn for such a mainColor, and the task is only to remove the repetition.

Disposing the pens is a side benefit of having them as named locals. I call Dispose explicitly at the end of each handler, in keeping with the file's existing style, which uses no using blocks. The brushes and the font are left as they are, since they are not part of the repeated shading.

Nothing outside the paint handlers changes. getData, the validation methods and the key handlers stay untouched, and so do the constructors that p25recvForm uses to create the dialog with its mainColor. The handlers keep their names and signatures, so the designer wiring that probably attaches them still compiles.

A test, or a manual check, should cover several things. First, render the panel, both check box states and the form with a mid-range colour such as (100, 60, 20), and compare pixel by pixel with the current rendering, including the form corners where light and dark lines meet. Second, shadeColor(3, 7) and shadeColor(1, 4) should give the same truncated integers as the inline expressions. Third, a mainColor with a channel of 200 should still raise ArgumentException from panelMain_Paint, just as it does today.

@@ -16,6 +16,21 @@
 
     public partial class Decrypt : System.Windows.Forms.Form {
         /// <summary>
+        /// Returns mainColor with each channel scaled by num / den in integer arithmetic, so
+        /// shadeColor(3, 4) gives channel * 3 / 4 and shadeColor(1, 4) gives channel / 4.
+        /// </summary>
+        private Color shadeColor(int num, int den) {
+            return Color.FromArgb(mainColor.R * num / den, mainColor.G * num / den, mainColor.B * num / den);
+        }
+
+        /// <summary>
+        /// Returns mainColor with delta added to each channel.
+        /// </summary>
+        private Color offsetColor(int delta) {
+            return Color.FromArgb(mainColor.R + delta, mainColor.G + delta, mainColor.B + delta);
+        }
+
+        /// <summary>
         /// Fills the panel with mainColor and draws a two-pixel frame: darker lines (3/4 and 3/7 of
         /// each channel) on the top and left, and brighter lines (3/2 and 2 times) on the bottom
         /// and right, so the panel looks sunken.
@@ -24,18 +39,26 @@
             Panel       sndr = (Panel)sender;
             Graphics    grfx = e.Graphics;
             Brush       brsh = new SolidBrush(mainColor);
+            Pen         penOuterDark = new Pen(shadeColor(3, 4), 1);
+            Pen         penInnerDark = new Pen(shadeColor(3, 7), 1);
+            Pen         penOuterLight = new Pen(shadeColor(3, 2), 1);
+            Pen         penInnerLight = new Pen(shadeColor(2, 1), 1);
 
             grfx.FillRectangle(brsh, sndr.ClientRectangle);
             // The outer pixel ring uses the milder shade and the inner ring, one pixel in, the
             // stronger one, which gives the bevel depth.
-            grfx.DrawLine(new Pen(Color.FromArgb(mainColor.R * 3 / 4, mainColor.G * 3 / 4, mainColor.B * 3 / 4), 1), 0, 0, 0, sndr.Height - 1);
-            grfx.DrawLine(new Pen(Color.FromArgb(mainColor.R * 3 / 7, mainColor.G * 3 / 7, mainColor.B * 3 / 7), 1), 1, 1, 1, sndr.Height - 2);
-            grfx.DrawLine(new Pen(Color.FromArgb(mainColor.R * 3 / 4, mainColor.G * 3 / 4, mainColor.B * 3 / 4), 1), 0, 0, sndr.Width - 1, 0);
-            grfx.DrawLine(new Pen(Color.FromArgb(mainColor.R * 3 / 7, mainColor.G * 3 / 7, mainColor.B * 3 / 7), 1), 1, 1, sndr.Width - 2, 1);
-            grfx.DrawLine(new Pen(Color.FromArgb(mainColor.R * 3 / 2, mainColor.G * 3 / 2, mainColor.B * 3 / 2), 1), sndr.Width - 1, 0, sndr.Width - 1, sndr.Height - 1);
-            grfx.DrawLine(new Pen(Color.FromArgb(mainColor.R * 2, mainColor.G * 2, mainColor.B * 2), 1), sndr.Width - 2, 1, sndr.Width - 2, sndr.Height - 2);
-            grfx.DrawLine(new Pen(Color.FromArgb(mainColor.R * 3 / 2, mainColor.G * 3 / 2, mainColor.B * 3 / 2), 1), 0, sndr.Height - 1, sndr.Width - 1, sndr.Height - 1);
-            grfx.DrawLine(new Pen(Color.FromArgb(mainColor.R * 2, mainColor.G * 2, mainColor.B * 2), 1), 1, sndr.Height - 2, sndr.Width - 2, sndr.Height - 2);
+            grfx.DrawLine(penOuterDark, 0, 0, 0, sndr.Height - 1);
+            grfx.DrawLine(penInnerDark, 1, 1, 1, sndr.Height - 2);
+            grfx.DrawLine(penOuterDark, 0, 0, sndr.Width - 1, 0);
+            grfx.DrawLine(penInnerDark, 1, 1, sndr.Width - 2, 1);
+            grfx.DrawLine(penOuterLight, sndr.Width - 1, 0, sndr.Width - 1, sndr.Height - 1);
+            grfx.DrawLine(penInnerLight, sndr.Width - 2, 1, sndr.Width - 2, sndr.Height - 2);
+            grfx.DrawLine(penOuterLight, 0, sndr.Height - 1, sndr.Width - 1, sndr.Height - 1);
+            grfx.DrawLine(penInnerLight, 1, sndr.Height - 2, sndr.Width - 2, sndr.Height - 2);
+            penOuterDark.Dispose();
+            penInnerDark.Dispose();
+            penOuterLight.Dispose();
+            penInnerLight.Dispose();
         }
 
         /// <summary>
@@ -53,21 +76,25 @@
             // string, the unchecked text starts at (11, 4).
             SizeF           strSize = grfx.MeasureString(sndr.Text, font);
             Rectangle       clntRect = sndr.ClientRectangle;
+            Pen             penTopLeft;
+            Pen             penBotRight;
 
             grfx.FillRectangle(brsh1, sndr.ClientRectangle);
             if (!sndr.Checked) {
                 grfx.DrawString(sndr.Text, font, brsh0, (sndr.Width - strSize.Width) / 2f + 1, (sndr.Height - strSize.Height) / 2f + 0);
-                grfx.DrawLine(new Pen(Color.FromArgb(mainColor.R * 2, mainColor.G * 2, mainColor.B * 2), 1), 1, 1, 1, sndr.Height - 1);
-                grfx.DrawLine(new Pen(Color.FromArgb(mainColor.R * 2, mainColor.G * 2, mainColor.B * 2), 1), 1, 1, sndr.Width - 1, 1);
-                grfx.DrawLine(new Pen(Color.FromArgb(mainColor.R / 4, mainColor.G / 4, mainColor.B / 4), 1), sndr.Width - 1, 1, sndr.Width - 1, sndr.Height - 1);
-                grfx.DrawLine(new Pen(Color.FromArgb(mainColor.R / 4, mainColor.G / 4, mainColor.B / 4), 1), 1, sndr.Height - 1, sndr.Width - 1, sndr.Height - 1);
+                penTopLeft = new Pen(shadeColor(2, 1), 1);
+                penBotRight = new Pen(shadeColor(1, 4), 1);
             } else {
                 grfx.DrawString(sndr.Text, font, brsh0, (sndr.Width - strSize.Width) / 2f + 2, (sndr.Height - strSize.Height) / 2f + 1);
-                grfx.DrawLine(new Pen(Color.FromArgb(mainColor.R / 2, mainColor.G / 2, mainColor.B / 2), 1), 1, 1, 1, sndr.Height - 1);
-                grfx.DrawLine(new Pen(Color.FromArgb(mainColor.R / 2, mainColor.G / 2, mainColor.B / 2), 1), 1, 1, sndr.Width - 1, 1);
-                grfx.DrawLine(new Pen(Color.FromArgb(mainColor.R * 3 / 2, mainColor.G * 3 / 2, mainColor.B * 3 / 2), 1), sndr.Width - 1, 1, sndr.Width - 1, sndr.Height - 1);
-                grfx.DrawLine(new Pen(Color.FromArgb(mainColor.R * 3 / 2, mainColor.G * 3 / 2, mainColor.B * 3 / 2), 1), 1, sndr.Height - 1, sndr.Width - 1, sndr.Height - 1);
-            }
+                penTopLeft = new Pen(shadeColor(1, 2), 1);
+                penBotRight = new Pen(shadeColor(3, 2), 1);
+            }
+            grfx.DrawLine(penTopLeft, 1, 1, 1, sndr.Height - 1);
+            grfx.DrawLine(penTopLeft, 1, 1, sndr.Width - 1, 1);
+            grfx.DrawLine(penBotRight, sndr.Width - 1, 1, sndr.Width - 1, sndr.Height - 1);
+            grfx.DrawLine(penBotRight, 1, sndr.Height - 1, sndr.Width - 1, sndr.Height - 1);
+            penTopLeft.Dispose();
+            penBotRight.Dispose();
         }
 
         /// <summary>
@@ -351,24 +378,25 @@
             Graphics        grfx = e.Graphics;
             System.Windows.Forms.Form sndr = (System.Windows.Forms.Form)sender;
             Rectangle clntRect = sndr.ClientRectangle;
+            Pen             penLight = new Pen(offsetColor(50), 1);
+            Pen             penDark = new Pen(offsetColor(-40), 1);
+            int             i;
 
             grfx.FillRectangle(new SolidBrush(mainColor), sndr.ClientRectangle);
             // Three lines per edge are drawn, each one pixel further in and one pixel shorter at
             // each end, so the bands meet at the corners.
-            grfx.DrawLine(new Pen(Color.FromArgb(mainColor.R + 50, mainColor.G + 50, mainColor.B + 50), 1), 0, 0, 0, clntRect.Height - 1);
-            grfx.DrawLine(new Pen(Color.FromArgb(mainColor.R + 50, mainColor.G + 50, mainColor.B + 50), 1), 1, 1, 1, clntRect.Height - 2);
-            grfx.DrawLine(new Pen(Color.FromArgb(mainColor.R + 50, mainColor.G + 50, mainColor.B + 50), 1), 2, 2, 2, clntRect.Height - 3);
-            grfx.DrawLine(new Pen(Color.FromArgb(mainColor.R + 50, mainColor.G + 50, mainColor.B + 50), 1), 0, 0, clntRect.Width - 1, 0);
-            grfx.DrawLine(new Pen(Color.FromArgb(mainColor.R + 50, mainColor.G + 50, mainColor.B + 50), 1), 1, 1, clntRect.Width - 2, 1);
-            grfx.DrawLine(new Pen(Color.FromArgb(mainColor.R + 50, mainColor.G + 50, mainColor.B + 50), 1), 2, 2, clntRect.Width - 3, 2);  
+            for (i = 0; i < 3; i++) {
+                grfx.DrawLine(penLight, i, i, i, clntRect.Height - 1 - i);
+                grfx.DrawLine(penLight, i, i, clntRect.Width - 1 - i, i);
+            }
             // The darker right and bottom lines are drawn after the light ones, so they cover the
             // top-right and bottom-left corner pixels.
-            grfx.DrawLine(new Pen(Color.FromArgb(mainColor.R - 40, mainColor.G - 40, mainColor.B - 40), 1), clntRect.Width - 1, 0, clntRect.Width - 1, clntRect.Height - 1);
-            grfx.DrawLine(new Pen(Color.FromArgb(mainColor.R - 40, mainColor.G - 40, mainColor.B - 40), 1), clntRect.Width - 2, 1, clntRect.Width - 2, clntRect.Height - 2);
-            grfx.DrawLine(new Pen(Color.FromArgb(mainColor.R - 40, mainColor.G - 40, mainColor.B - 40), 1), clntRect.Width - 3, 2, clntRect.Width - 3, clntRect.Height - 3);
-            grfx.DrawLine(new Pen(Color.FromArgb(mainColor.R - 40, mainColor.G - 40, mainColor.B - 40), 1), 0, clntRect.Height - 1, clntRect.Width - 1, clntRect.Height - 1);
-            grfx.DrawLine(new Pen(Color.FromArgb(mainColor.R - 40, mainColor.G - 40, mainColor.B - 40), 1), 1, clntRect.Height - 2, clntRect.Width - 2, clntRect.Height - 2);
-            grfx.DrawLine(new Pen(Color.FromArgb(mainColor.R - 40, mainColor.G - 40, mainColor.B - 40), 1), 2, clntRect.Height - 3, clntRect.Width - 3, clntRect.Height - 3);
+            for (i = 0; i < 3; i++) {
+                grfx.DrawLine(penDark, clntRect.Width - 1 - i, i, clntRect.Width - 1 - i, clntRect.Height - 1 - i);
+                grfx.DrawLine(penDark, i, clntRect.Height - 1 - i, clntRect.Width - 1 - i, clntRect.Height - 1 - i);
+            }
+            penLight.Dispose();
+            penDark.Dispose();
         }
 
         /// <summary>
